Rich text rows in the multi-line label control always have the same fixed height, so text that wraps or contains line breaks is cut off after about one line. Let a screen opt in to rows that follow the height of their text, without scroll bars and never lower than today's height. This should be off by default, so existing screens look the same.

Every rich text row is built with Height = 20 and Dock = DockStyle.Top. Docking lets the width follow the space available, but nothing ever revisits the height. Twenty pixels is enough for one line in an ordinary font and not for two, so a sentence that wraps in a narrow window, or a text with a line break, shows only its beginning. OnlineManagerView passes in text together with a computed bold range, so the content is put together at run time and its length is probably not under the control's influence.

I want the box itself to say how tall it needs to be. RichTextBox raises ContentsResized with the rectangle its contents require, and that already accounts for the font, the wrapping and the line breaks. Measuring the string once while building the row would be the obvious alternative, but it would go stale as soon as the width changes or part of the text turns bold. Simply raising the constant would leave a gap under short rows and still cut off long ones. The handler has to be attached before the box is placed in the panel, because its window may be created at that point and the first notification would otherwise be missed. Directly after the initializer is early enough.

The behaviour belongs behind a property that defaults to false, since existing screens may be laid out around 20-pixel rows. The property is read when a row is built, so switching it later affects only rows added afterwards. I mark it with DefaultValue(false) so that the designer has no reason to write it out for forms that never use it. The number 20 becomes a named constant, because it now serves both as the fixed height and as the lower bound of a fitted row.

Take a text of three lines whose contents need 39 pixels. At present the row is 20 pixels high and roughly half of the text is hidden. With the option on, the larger of 20 and 39 is used, so the row becomes 39. A single line needing 13 pixels gives 20 in both cases, so short rows look alike whether or not the option is set. With the option off, both texts still get 20.

Scroll bars need care. If a vertical bar appeared while the box was still too low, it would narrow the text, change the wrapping and alter the very height being reported. Fitted rows therefore have none, and the height is assigned only when it differs, so the handler does not keep resizing for nothing. The control's own size does not follow the rows, so a host that is too small can still cut off the lowest ones. A test on a shown form should pin down that the default stays at 20, that multi-line text exceeds 20 with the option on, that short text stays at 20, and that narrowing the form makes a wrapped row taller. It should also check that the surrounding row follows the box, which I expect but still have to confirm.

@@ -13,6 +13,15 @@
     {
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
+
+        // Height of a rich text row in pixels, and the least height a fitted row can have.
+        private const int RichTextRowHeight = 20;
+
+        // When true, rich text rows added from then on grow and shrink with their contents, so
+        // wrapped or multi-line text shows in full. Rows already added keep the behaviour they
+        // were created with, and the size of this control itself is not changed.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitRichTextHeight { get; set; }
 
         public MutilLineLable()
         {
@@ -69,9 +78,26 @@
                 Margin = new Padding(5, 3, 3, 3),
                 Dock = DockStyle.Top,
                 BorderStyle = BorderStyle.None,
-                Height = 20,
+                Height = RichTextRowHeight,
                 TabStop = false,
             };
+
+            if (FitRichTextHeight)
+            {
+                // A scroll bar would narrow the text and change its wrapping while the height is
+                // still being fitted. The handler is attached before the box joins the panel, so
+                // that the first notification is not missed.
+                rtb.ScrollBars = RichTextBoxScrollBars.None;
+                rtb.ContentsResized += (o, e) =>
+                {
+                    var height = System.Math.Max(RichTextRowHeight, e.NewRectangle.Height);
+                    if (rtb.Height != height)
+                    {
+                        rtb.Height = height;
+                    }
+                };
+            }
+
             // Whenever the box receives focus, focus is passed to the panel, so the box does not
             // keep the caret; with TabStop false it is also skipped by Tab.
             rtb.GotFocus += (o, e) =>
